The preview window's tests cover too little of its behaviour. Fitting the picture is checked for one landscape image only. Following the window is checked for a single grow and never for a shrink. The saved-bounds test uses one window, so nobody checks what happens when several previews are open and are closed in some order. We want cases that cover:

- portrait, tiny and large images;
- a window that grows and then shrinks;
- two viewers open at once, where the one closed last decides where the next preview appears.

The current cases stay unchanged.

The tests exercise the viewer in three ways. `ShowsTheImageFittedToTheWindow` builds a viewer around a 40 by 30 red image and checks two things: the picture box holds that image, and it fills the client area less the 5-pixel border. `PictureFollowsTheWindowAfterAResize` grows a shown window by 120 by 80, calls `EndResize`, and checks the fit once. `ClosedBoundsComeBackInTheNextViewer` clears the VIEW key, closes one viewer at a known rectangle, and expects the next viewer to open there.

The gaps come straight from those lines. Every fit check uses a landscape image. A viewer that sized its picture from the image's proportions instead of from the window would pass today. Resizing is only tested by growing the window. A layout that enlarges the picture box but never shrinks it would also pass, because after a grow the new client area is larger than the old one anyway. The bounds test only ever has one viewer alive. The application probably lets the user open several previews at once, and then the question is which window's bounds are remembered. The viewer seems to write its bounds when it closes, since the existing test relies on exactly that, so the last one closed should win regardless of the order the viewers were opened in. Nothing pins that down.

For the image shapes I turn the first fact into a theory rather than copying it. The body is already written in terms of a width and a height handed to `ImageStychTests.Solid`, so `InlineData` rows for 40×30, 30×40, 1×1 and 640×480 cover:

- landscape;
- portrait;
- the degenerate single-pixel case;
- an image larger than a small default window.

The assertions are exactly the two the fact makes today, so nothing is loosened. The 40×30 row reproduces the current case.

For resizing, the subclass is already the hook that lets a test end a resize the way the user does. I give it a `ResizeBy` method that changes the size by a delta and then raises the resize end, so a test can step through several resizes without repeating that pair each time. `EndResize` stays, because the existing resize test calls it. The new test checks the fit after each of three steps:

- grow by 200 by 150;
- shrink by 100 by 75;
- grow the width by 50 while cutting the height by 25.

Suppose the window starts at 300 by 300. The steps take it to 500 by 450, then 400 by 375, then 450 by 350. At every step `AssertPictureFits` expects a picture box at (5, 5) that is 10 smaller than the client area in each direction. I never shrink below the starting size, so a minimum size on the form cannot make the check depend on where the window began.

For the saved bounds I add a second fact and leave the original as it is. It clears VIEW and shows two viewers:

- the one opened first is set to (100, 120, 400, 300);
- the one opened second is set to (250, 180, 520, 360).

It closes them in reverse order, second then first, and expects a fresh viewer to come up at (100, 120, 400, 300).

- If the viewer remembered the bounds of whichever viewer was opened most recently, the fresh one would land at (250, 180, 520, 360).

Closing in reverse order is what tells those behaviours apart from "the last close wins". The second viewer gets a blue portrait image so the two windows are clearly distinct.

The class comment says the tests share the VIEW key, and that stays true. Each test that reads the key clears it first. xUnit runs the facts of one class one at a time, so the two bounds tests cannot interleave. Like the existing bounds test, the new one calls `Application.DoEvents` after showing the windows, so the handles and placement are settled before the bounds are set. It closes every form it opens, so no window is left over for the next test. The registry and restore logic of the viewer itself is untouched. These are only cases against the behaviour it already has.

@@ -17,6 +17,15 @@
         {
             public ResizedViewer(Image ImageToBeViewed) : base(ImageToBeViewed) { }
             public void EndResize() { OnResizeEnd(EventArgs.Empty); }
+
+            /// <summary>
+            /// Changes the size by the given amounts and ends the resize, as a drag of the frame does
+            /// </summary>
+            public void ResizeBy(int Width, int Height)
+            {
+                Size = new Size(this.Width + Width, this.Height + Height);
+                OnResizeEnd(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -28,10 +37,14 @@
             Assert.Equal(new Rectangle(5, 5, frm.ClientSize.Width - 10, frm.ClientSize.Height - 10), pic.Bounds);
         }
 
-        [Fact]
-        public void ShowsTheImageFittedToTheWindow()
+        [Theory]
+        [InlineData(40, 30)]
+        [InlineData(30, 40)]
+        [InlineData(1, 1)]
+        [InlineData(640, 480)]
+        public void ShowsTheImageFittedToTheWindow(int Width, int Height)
         {
-            Image img = ImageStychTests.Solid(40, 30, Color.Red);
+            Image img = ImageStychTests.Solid(Width, Height, Color.Red);
             using (frmViewer frm = new frmViewer(img))
             {
                 Assert.Same(img, ((PictureBox)frm.Controls[0]).Image);
@@ -47,6 +60,22 @@
                 frm.Show();
                 frm.Size = new Size(frm.Width + 120, frm.Height + 80);
                 frm.EndResize();
+                AssertPictureFits(frm);
+            }
+        }
+
+        [Fact]
+        public void PictureFollowsTheWindowThroughSeveralResizes()
+        {
+            using (ResizedViewer frm = new ResizedViewer(ImageStychTests.Solid(40, 30, Color.Red)))
+            {
+                frm.Show();
+                frm.ResizeBy(200, 150);
+                AssertPictureFits(frm);
+                // Shrinking must pull the picture back in, not leave it at the larger size
+                frm.ResizeBy(-100, -75);
+                AssertPictureFits(frm);
+                frm.ResizeBy(50, -25);
                 AssertPictureFits(frm);
             }
         }
@@ -69,5 +98,28 @@
             Assert.Equal(rctSaved, frm.Bounds);
             frm.Close();
         }
+
+        [Fact]
+        public void TheLastViewerClosedSetsTheNextBounds()
+        {
+            Application.UserAppDataRegistry.DeleteSubKeyTree("VIEW", false);
+            Rectangle rctOpenedFirst = new Rectangle(100, 120, 400, 300);
+            Rectangle rctOpenedSecond = new Rectangle(250, 180, 520, 360);
+            frmViewer frmFirst = new frmViewer(ImageStychTests.Solid(40, 30, Color.Red));
+            frmViewer frmSecond = new frmViewer(ImageStychTests.Solid(30, 40, Color.Blue));
+            frmFirst.Show();
+            frmSecond.Show();
+            Application.DoEvents();
+            frmFirst.Bounds = rctOpenedFirst;
+            frmSecond.Bounds = rctOpenedSecond;
+            // Closed against the order they opened in: the later close wins
+            frmSecond.Close();
+            frmFirst.Close();
+            frmViewer frm = new frmViewer(ImageStychTests.Solid(40, 30, Color.Red));
+            frm.Show();
+            Application.DoEvents();
+            Assert.Equal(rctOpenedFirst, frm.Bounds);
+            frm.Close();
+        }
     }
 }
